The catcher only hurts the player if, at the end of some physics step, its upper part is within 0.1 horizontally of the ship. The check looks at single points, one per step. When the catcher moves fast, or the ship flies toward it, the ship can jump from one side of that narrow window to the other between two steps. The catcher then passes clean through without dealing damage. A hit should register whenever the ship actually passed between the jaws during a step. The hit width should also be tunable per prefab.

In AttackFixedUpdate the catcher first moves with `transform.Translate(Vector2.left * Time.fixedDeltaTime * _movementSpeed)`. If `_isReadyToAttack` is set, it then runs three nested tests. The first is `Mathf.Abs(target.position.x - _upperPartTransform.position.x) <= 0.1f`. The other two check that the target's y is at or below the upper part and at or above the lower part. When all three pass, the ship takes one point of damage and `_isReadyToAttack` goes false until a `DOVirtual.DelayedCall` of `_timeForControllingDamage` re-arms it.

The weakness is that the horizontal test only samples where things stand after each move. It gives a window 0.2 wide, 0.1 either side of the upper part. Each step moves the catcher `_movementSpeed * Time.fixedDeltaTime` to the left. Once that step plus whatever the ship moves toward it in the same step exceeds 0.2, the ship's relative offset can jump from one side of the window to the other without ever being sampled inside it. This is classic tunnelling. It depends on the speed handed to AttackAwake, so faster waves become harmless.

Here is an example, assuming a fixed step of 0.02 and a movement speed of 12, which gives a step of 0.24. Take a stationary ship at x = 0 that sits vertically between the parts. After one step the upper part is at 0.12, so the offset is -0.12 and the absolute value 0.12 fails the 0.1 test. After the next step the upper part is at -0.12, so the offset is 0.12 and the test fails again. Today no damage is dealt. With a swept check, the offset went from -0.12 to 0.12, and the range between those values contains zero. So it overlaps the window and the hit registers on the second step.

I want the sweep in terms of the target's offset from the upper part, not the catcher's own positions before and after the move. If I only remembered the upper part's previous x, a ship flying right toward a catcher flying left could still tunnel. The catcher's range would not account for the ship's own movement. Keeping the previous offset, target x minus upper x, in `_prevTargetOffsetX` covers relative motion from either side with a single number per step. The test becomes an interval overlap: the range between the previous and current offset must touch [-hitHalfWidth, hitHalfWidth].

Substepping the catcher's movement was the other option. It adds work per step and still leaves a gap proportional to the substep size. The interval test is exact for straight-line relative motion and costs two comparisons.

The previous offset needs care when the object is reused, and the comment in AttackOnEnable says it is. After the catcher deactivates past -spawnPosX, its last stored offset belongs to the far left of the screen. It is probably repositioned on the right before being enabled again. If the sweep ran from the old offset to the new one, the interval would span zero and register a phantom hit on the first step. So `_hasPrevTargetOffset` is cleared in AttackOnEnable. With no previous offset, the check falls back to the single-point test, which is exactly what the code does today. The reset sits next to the existing re-arming of `_isReadyToAttack` and `_areTwoPartsAlive`.

The offset is recorded on every step that movement runs, even while `_isReadyToAttack` is false during the cooldown. Otherwise the first check after the cooldown would sweep from a stale offset up to a second old and could span the window falsely. When `_areTwoPartsAlive` is false nothing is moved or recorded. The only way back to true is AttackOnEnable, which clears the flag anyway.

The vertical test stays as it was: y at or below the upper part and at or above the lower part, read after the move, with the same inclusive comparisons. It moves into a small private method, IsTargetCaught, alongside the horizontal sweep, which flattens the three nested ifs. The damage, the cooldown and the deactivation past -spawnPosX stay unchanged. The comment describing the hit rule moves to that method's summary and now mentions the sweep and the configurable width.

The hard-coded 0.1 becomes a serialized `hitHalfWidth` defaulting to 0.1f. One scene setup adds this component through AddComponent and assigns `target`, `_upperPartTransform` and `_lowerPartTransform` by name. It never touches the new field, so it keeps the 0.1 default, and its assignments still resolve because none of those names change. The wreck behaviour's call to SetAreTwoPartsAliveFalse is unaffected, and so are GetIsReadyToAttack and AttackStart.

Behaviour at low speed barely moves. With no previous offset, or with previous and current offsets equal, the minimum and maximum collapse to the current offset. The test is then false exactly when the offset is below -hitHalfWidth or above hitHalfWidth, the same as `Mathf.Abs(...) <= 0.1f` when the width is 0.1. With a small step, a hit can land one step earlier than before, when the window is crossed during the step rather than at its end. The one-second cooldown keeps that from turning into extra damage.

A test should pin down a few cases. A fast catcher, say offset -0.12 then 0.12 with the ship between the parts, must deal one hit. The same pass with the ship above the upper part must deal none. Re-enabling the object after it has crossed the screen must not hit on the first step when the ship is far away. A pass that happens entirely during the cooldown must not hit right after it ends. A stationary case with offset exactly 0.1 must still hit, matching the inclusive bound.

@@ -8,6 +8,10 @@
         [SerializeField] private Transform target;
 
         [SerializeField] private float spawnPosX = 10f;
+        /// <summary>
+        /// Horizontal distance from the upper part within which the target counts as caught.
+        /// </summary>
+        [SerializeField] private float hitHalfWidth = 0.1f;
         [SerializeField] private Transform _upperPartTransform;
         [SerializeField] private Transform _lowerPartTransform;
         [SerializeField] private Transform _rightPartTransform;
@@ -26,6 +30,12 @@
         private bool _isReadyToAttack;
         private bool _areTwoPartsAlive;
 
+        /// <summary>
+        /// Horizontal offset of the target from the upper part at the end of the previous step.
+        /// </summary>
+        private float _prevTargetOffsetX;
+        private bool _hasPrevTargetOffset;
+
         public void AttackAwake(float fireRate, float movementSpeed)
         {
             _movementSpeed = movementSpeed;
@@ -38,6 +48,8 @@
             // Re-armed on each enable because the object is reused.
             _isReadyToAttack = true;
             _areTwoPartsAlive = true;
+            // The last offset belongs to the previous flight and must not be swept from.
+            _hasPrevTargetOffset = false;
 
             _upperPartTransform.gameObject.SetActive(true);
             _lowerPartTransform.gameObject.SetActive(true);
@@ -54,34 +66,49 @@
             if (_areTwoPartsAlive)
             {
                 transform.Translate(Vector2.left * Time.fixedDeltaTime * _movementSpeed);
-                if (_isReadyToAttack)
+                var targetOffsetX = target.position.x - _upperPartTransform.position.x;
+                if (_isReadyToAttack && IsTargetCaught(targetOffsetX))
                 {
-                    // The target is hit when it is within 0.1 horizontally of the upper part and
-                    // vertically between the lower and upper parts.
-                    if (Mathf.Abs(target.position.x - _upperPartTransform.position.x) <= 0.1f)
+                    var targetShip = target.GetComponent<SpaceShipController>();
+                    targetShip.MakeDamage(1);
+                    _isReadyToAttack = false;
+                    // Blocks further hits until the cooldown ends.
+                    DOVirtual.DelayedCall(_timeForControllingDamage, delegate
                     {
-                        if (target.position.y <= _upperPartTransform.position.y)
-                        {
-                            if (target.position.y >= _lowerPartTransform.position.y)
-                            {
-                                var targetShip = target.GetComponent<SpaceShipController>();
-                                targetShip.MakeDamage(1);
-                                _isReadyToAttack = false;
-                                // Blocks further hits until the cooldown ends.
-                                DOVirtual.DelayedCall(_timeForControllingDamage, delegate
-                                {
-                                    _isReadyToAttack = true;
-                                });
-                            }
-                        }
-                    }
+                        _isReadyToAttack = true;
+                    });
                 }
+                // Tracked during the cooldown too, so the next check sweeps from a fresh offset.
+                _prevTargetOffsetX = targetOffsetX;
+                _hasPrevTargetOffset = true;
                 // Turns itself off after passing -spawnPosX on the left.
                 if (transform.position.x < -spawnPosX)
                 {
                     gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// The target is caught when its horizontal offset from the upper part came within hitHalfWidth
+        /// at any point since the previous step (so fast passes cannot skip over it) and it is
+        /// vertically between the lower and upper parts.
+        /// </summary>
+        private bool IsTargetCaught(float targetOffsetX)
+        {
+            var minOffsetX = targetOffsetX;
+            var maxOffsetX = targetOffsetX;
+            if (_hasPrevTargetOffset)
+            {
+                minOffsetX = Mathf.Min(minOffsetX, _prevTargetOffsetX);
+                maxOffsetX = Mathf.Max(maxOffsetX, _prevTargetOffsetX);
+            }
+            if (maxOffsetX < -hitHalfWidth || minOffsetX > hitHalfWidth)
+            {
+                return false;
+            }
+            var targetY = target.position.y;
+            return targetY <= _upperPartTransform.position.y && targetY >= _lowerPartTransform.position.y;
         }
 
         public bool GetIsReadyToAttack()
